The index of the folder that starts as root is worked out in two separate places, and the highlight duration is computed twice in the shuffle sequence. If either copy changes alone, a different folder is highlighted than the one renamed, or the wait and the animation drift apart. One definition each is wanted.

Init renames `_folders[_folders.Count / 2]` to `_lookingFolderName`. ShuffleCoroutine then calls `ShowFolder` on `_folders[_folders.Count / 2]` again. The two only agree because they repeat the same expression, and a comment in Init points to the other copy. The coroutine also writes `_shuffleTime * 5` twice: once for the `ShowFolder` animation and once for the `WaitForSeconds` that waits for it to finish. If either pair is edited in one place only, the game highlights a folder that is not the real root, or it starts scrambling names before the highlight ends. The logic is correct today. It is just fragile.

I plan to add one private read-only property, `TargetFolder`, that returns `_folders[_folders.Count / 2]`, and to use it in both places. In the coroutine I will compute the highlight duration once into a local `showTime`. I could store an index field set in Init instead. But the property keeps the single source of truth without adding state that must be kept in sync. It is also safe to evaluate it lazily. `ShuffleFolders` only reassigns `_folderPositions` and moves folders through `ShuffleStep`, and it never reorders `_folders`, so the middle entry is the same `FolderScript` object in Init and in the coroutine. The property lives in the class itself and its name changes nothing for outside code. The `Set("_folders", folders)` wiring stays as it is.

The explanatory comment in Init now describes the property, so I will move it next to the property's definition and reword it so it does not describe two copies. The class summary still holds, because the timings do not change. A list with an even count still picks `Count / 2`, the upper of the two middle entries, in both uses. An empty list still throws on indexing exactly as it does now.

Example: with five folders, the present code renames index 2 and highlights index 2 for `0.5f * 5` = 2.5 s, then waits 2.5 s. With the new lines, `TargetFolder` is index 2 in both places and `showTime` is 2.5 for both calls. A test should check that the folder named root after Init is the one that receives `ShowFolder`.

@@ -43,13 +43,15 @@
                 folder.Init(_folderNames[UnityEngine.Random.Range(0, _folderNames.Length)]);
                 _folderPositions.Add(folder.transform.position);
             }
-            // Count / 2 picks the middle entry, for example index 2 of 5. ShuffleCoroutine
-            // highlights the same index.
-            _folders[_folders.Count / 2].SetNewName(_lookingFolderName);
+            TargetFolder.SetNewName(_lookingFolderName);
 
             model = info;
             onInit?.Invoke();
         }
+
+        // The folder that starts as root: Count / 2 picks the middle entry, for example index 2
+        // of 5. Init renames it and ShuffleCoroutine highlights it, so both read it from here.
+        private FolderScript TargetFolder => _folders[_folders.Count / 2];
 
         public override void StartLevel()
         {
@@ -77,8 +79,9 @@
         /// </summary>
         private IEnumerator ShuffleCoroutine()
         {
-            _folders[_folders.Count / 2].ShowFolder(_shuffleTime * 5);
-            yield return new WaitForSeconds(_shuffleTime * 5);
+            float showTime = _shuffleTime * 5;
+            TargetFolder.ShowFolder(showTime);
+            yield return new WaitForSeconds(showTime);
             ChangeFoldersName();
             yield return new WaitForSeconds(_shuffleTime);
 
